The lines a unit writes through Log and Error are hard to read. The unit type and ID run together, as in "Monster1001", long runs of tabs push the time far to the right, and each call spells out its own slightly different text. Both should share one compact layout: type and ID visibly separate, time to three decimals ahead of the message, no tabs and no trailing line break. When messages are written must not change. Filters see the new text, so one typed as "Monster1001" stops matching; the filter's comment should say what to type.

Log and Error each build their own text with string.Format, and the two literals are near copies. Both put {0} and {1} side by side, so UnitType and ID come out as one word. Both then add a space, a comma and two tabs before the message, and six more tabs before the time. They already differ at the end: Error has an extra space between the closing bracket and the line break, and Log does not. Nothing here is wrong as data, but it is poor text for something whose only purpose is to be read.

Take a Monster with ID 1001 that logs StateEvent_Battle_StageFailed at 12.34567 seconds. Today that gives "[UnitMsg] Monster1001 ," followed by two tabs, "Message = [StateEvent_Battle_StageFailed],", six tabs, "Time = [12.34567]" and a line break. With the new layout it gives "[UnitMsg] Monster [1001]  Time = [12.346]  Message = [StateEvent_Battle_StageFailed]". Type, ID and time now sit together at the start, and the eye finds them in nearly the same spot on every line.

The order matters as much as the spacing. The message is the only part whose length varies freely, so anything after it drifts, and the tabs look like an attempt to make up for that. Tabs cannot do it reliably, because where they land depends on how long the preceding text is. Moving the time ahead of the message removes the need for them. It also helps when a message holds a line break of its own, since the time then stays on the first line.

I put the ID in square brackets instead of just adding a space. The time and message values are already bracketed, so the line becomes consistent, and an empty ID shows as "[]" where today it simply vanishes after the type. It also gives the filter something precise to hold on to: "[1001]" does not match a unit whose ID is 11001 or 10012, while a bare "1001" matches both. The three decimals are a similar choice: enough to order events closely, without the number of digits changing from line to line.

The filter is the one place where this text has a consumer. Log tests LogFilter with Contains against the finished string, and the in-game tool UI assigns that field from a filter value. A filter on "Monster", on "1001" or on words from the message keeps matching the same units and messages as before. A filter that spans the join, such as "Monster1001", matches today and will not afterwards, and the same goes for one that includes the old tabs. I could test the filter against the old text as well, but then a line could pass for a reason nobody can see in it. I prefer to let the filter follow the visible text and to say so in its comment, with examples of what to type.

The wording goes into one private constant, filled in by one private method that both Log and Error call. Correcting the two literals separately would be shorter, but they have already drifted apart once and would be free to do so again. The method takes only the message and reads UnitType, ID and the startup time itself, exactly the values both calls pass now. Both public signatures stay as they are, so callers that pass a ready-made string are unaffected.

The conditions around the text stay put. Log still returns early on GameApplication.LogRPGMessage and on EnableLog before anything is formatted, and still applies the filter afterwards. Error still writes unconditionally through Debug.LogError. The message remains an argument to string.Format and not part of the layout, so braces inside it are harmless, as they are today. Three comments need to follow the text: the file summary, the one on UnitType, which only says that the type is printed at the front, and the one on Error, which should mention the shared layout.

A test should pin the exact line for a known type, ID and message, treating the time as a pattern with three decimals, and check that Log and Error produce the same shape with no tab and no final line break. It should also cover the filter: "Monster", "[1001]" and "Monster [1001]" let the example through, while "Monster1001" does not. An empty ID is worth one more case, expecting "[]". The decimal separator follows the current culture, as it does now, so the pattern should allow for that.

@@ -3,7 +3,8 @@
  * them, then to an optional effect controller. InitController, UpdateEx, Pause, Resume and
  * DestroyController each walk the controllers in list order, so insertion order in a subclass
  * decides who runs first. Identity, HP, stats and team sides are left abstract for subclasses.
- * Logging is gated by a global flag, a per-unit flag and a shared static substring filter.
+ * Logging is gated by a global flag, a per-unit flag and a shared static substring filter; errors
+ * skip all three. Both write the same layout: tag, unit type, ID, time and then the message.
  */
 namespace InGame
 {
@@ -31,7 +32,8 @@
     protected RPG_Player _rpgPlayer;
 
     /// <summary>
-    /// Fixed once by the constructor and printed at the front of every Log and Error line.
+    /// Fixed once by the constructor and printed right after the tag on every Log and Error line,
+    /// apart from the ID, which follows in square brackets.
     /// </summary>
     public AUnit.Type UnitType { get; private set; }
     /// <summary>
@@ -56,7 +58,17 @@
     // 디버그 여부
     public bool EnableLog = GameApplication.LogRPGMessage;
 
-    // 로그 필터
+    /// <summary>
+    /// Layout shared by Log and Error: {0} unit type, {1} ID, {2} seconds since startup, {3} message.
+    /// The message comes last because its length varies and would push anything after it around.
+    /// </summary>
+    private const string LogLayout = "[UnitMsg] {0} [{1}]  Time = [{2:F3}]  Message = [{3}]";
+
+    /// <summary>
+    /// 로그 필터: a case-sensitive substring looked for in the finished line, layout included.
+    /// "Monster" selects a unit type, "[1001]" a unit by its exact ID and "Monster [1001]" both
+    /// together; a bare "1001" also matches longer IDs that contain it.
+    /// </summary>
     public static string LogFilter = string.Empty;
 
     /// <summary>
@@ -153,7 +165,7 @@
 
       if (EnableLog == false) return;
 
-      var log = string.Format("[UnitMsg] {0}{1} , \t\t Message = [{2}], \t\t\t\t\t\t Time = [{3}]\n", this.UnitType, this.ID, msg, Time.realtimeSinceStartup);
+      var log = FormatLogLine(msg);
 
       if (string.IsNullOrEmpty(LogFilter) == false && log.Contains(LogFilter) == false)
         return;
@@ -163,10 +175,25 @@
 
     /// <summary>
     /// Unlike Log, this ignores both flags and the filter and always writes to the error log.
+    /// The text has the same layout as a Log line.
     /// </summary>
     public void Error(string msg)
     {
-      Debug.LogError(string.Format("[UnitMsg] {0}{1} , \t\t " + "Message = [{2}], \t\t\t\t\t\t" + " Time = [{3}] \n", this.UnitType, this.ID, msg, Time.realtimeSinceStartup));
+      Debug.LogError(FormatLogLine(msg));
+    }
+
+    /// <summary>
+    /// Builds the text that both Log and Error write. An empty ID still shows as "[]", and no line
+    /// break is added at the end.
+    /// </summary>
+    private string FormatLogLine(string msg)
+    {
+      return string.Format(
+        LogLayout,
+        this.UnitType,
+        this.ID,
+        Time.realtimeSinceStartup,
+        msg);
     }
   }
 } //namespace
